The logger is meant to be safe to call from anywhere, but the formatting overload of Log lets a bad format string or a null argument array throw straight into the calling add-in code. A mismatched placeholder in one diagnostic line can then break the feature that was only trying to log. The reverse direction is also weak. When the worker cannot create or write the log file, the error it reports does not say which file was involved, or whether opening or writing failed. It also does not say that the queued lines were thrown away.

Logging calls should never throw. A bad format should leave a trace in the log. A worker failure should be reported with enough context to act on.

Log(string recordTextFormat, params object[] parameters) calls String.Format before anything else and has no try around it. Log(string) catches ArgumentException, but that catch is in the other overload, so it never sees exceptions from this call. A format such as "Items: {0} of {1}" with only one argument throws FormatException to the caller. Log("x {0}", null) passes a null array and throws ArgumentNullException. Every other failure path of Log returns false, so this overload is the odd one out. An add-in callback that throws because of a log line is a poor trade.

For the null cases I return false up front. That matches how blank text is treated and keeps the contract that false means nothing was recorded. For FormatException, returning false alone would hide the mistake. The developer would never learn that a call site has a broken template. So the call enqueues a diagnostic line in its place. That line contains the raw template, the argument count and the framework's FormatException message, and the call still returns false because the requested text was not logged.

With the example above, the current code throws out of Log. With the new code, one line of the form "Invalid log format string "Items: {0} of {1}" with 1 argument(s): " followed by the exception message is queued, and the call returns false. A well-formed call such as Log("Opened {0}", "inbox") still formats to "Opened inbox", passes through Log(string) and returns true, exactly as today.

I could have widened the catch in Log(string) to cover everything. That would not help here, because the format is applied before that method is reached. Catching every exception would also swallow unrelated failures from building the record. Keeping the handling next to String.Format keeps it narrow and makes it clear why it is there.

The second weakness is the catch at the end of WorkerProc. It passes the bare exception to ErrorHandler.HandleException(ex, false, false) and then sets IsDisposed. Two things go missing. First, the report does not say which path failed. An UnauthorizedAccessException from Directory.CreateDirectory or from the FileStream constructor is much easier to act on when it names the file. Second, any records still in _pendingRecords are silently lost, so nobody can tell how much of the session never reached disk. The original exception is kept as the inner exception of an IOException. The outer message names __logPath, says whether opening or writing failed and gives the number of discarded records. I use IOException because it is the natural type for a file problem and System.IO is already imported. HandleException is still called with the same two false flags. It probably only reports the exception, but whether it branches on the exception's type still has to be checked, since it will now receive the wrapper.

The open-versus-write distinction comes from _logFileStream. The assignment inside the using statement only happens once the FileStream constructor returns. So the field is still null if the constructor or the directory creation before it threw, and non-null once the file was open. Each instance runs a single worker, so no earlier value can mislead the check.

Order inside the catch matters. IsDisposed is now set before the queue is drained and before HandleException runs. This means Log stops accepting records while I count them, and a throwing error handler can no longer leave the logger half-alive and accepting lines that nobody writes. A record enqueued by a caller that passed the IsDisposed check just before the flag changed may still slip in after the drain. That race already exists, costs at most one line per calling thread and does not justify locking. Dequeued records are only counted, never written, because the stream is already unusable. The file header comment says when Log returns false, so it has to describe the format case and the worker failure report as well. The comment above the formatting call stays accurate for the successful path.

Tests should pin several behaviours. A mismatched placeholder count returns false without throwing and leaves one "Invalid log format string" line in the file. A null argument array returns false and writes nothing. A valid format still returns true and writes the formatted text. A log path that cannot be created leads to a HandleException call with an IOException whose message contains the path and "could not open", after which Log returns false.

@@ -1,7 +1,10 @@
 /*
  * Collects log lines from any thread into a concurrent queue and writes them to a per-user file
  * from one background thread. Log builds a LogRecord, stamped with the time and the calling
- * thread, and enqueues it. It returns false once the logger is disposed or when the text is blank.
+ * thread, and enqueues it. It returns false once the logger is disposed, when the text is blank, or
+ * when a format string cannot be applied to its arguments; a bad format is logged as a line of its
+ * own instead of throwing into the caller. If the worker cannot open or write the file, it reports
+ * the log path and the number of discarded records, and the logger stops accepting records.
  * The worker thread is started by the private constructor through the lazy singleton, and it polls
  * the queue while a manual-reset event stays signalled. Dispose resets that event, waits for the
  * worker to drain the remaining records and close the file, then marks the logger disposed.
@@ -136,9 +139,23 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.HandleException(ex, false, false);
                 // Nothing more can be written, so Log refuses further records.
                 IsDisposed = true;
+
+                // Records still queued can never reach the file; count them so the report says
+                // how much of the log was lost.
+                int discardedRecords = 0;
+                LogRecord discarded;
+                while (_pendingRecords.TryDequeue(out discarded))
+                {
+                    discardedRecords++;
+                }
+
+                // _logFileStream is still null when the directory creation or the FileStream
+                // constructor failed, so the message can tell an open failure from a write failure.
+                string failure = (_logFileStream == null) ? "could not open the log file" : "failed while writing to the log file";
+                string message = String.Format("Logger {0} '{1}'; {2} pending log record(s) were discarded.", failure, __logPath, discardedRecords);
+                ErrorHandler.HandleException(new IOException(message, ex), false, false);
             }
         }
 
@@ -161,8 +178,23 @@
 
         public bool Log(string recordTextFormat, params object[] parameters)
         {
+            if (recordTextFormat == null || parameters == null)
+                return false;
+
+            string text;
+            try
+            {
+                text = String.Format(recordTextFormat, parameters);
+            }
+            catch (FormatException ex)
+            {
+                // A broken format string must not throw into the caller; the raw template is
+                // logged instead so the faulty call site can still be found in the log.
+                Log(String.Format("Invalid log format string \"{0}\" with {1} argument(s): {2}", recordTextFormat, parameters.Length, ex.Message));
+                return false;
+            }
+
             // The formatted text then goes through the same blank-text check as plain text.
-            string text = String.Format(recordTextFormat, parameters);
             return Log(text);
         }
 
